In the page label wrapper, the pairing between numbering styles and the letters stored for them is spelled out twice, once for reading and once for writing. Nothing ties the two together, so a style added or corrected on one side can silently disagree with the other. The dictionary keys P, St and S are likewise repeated as bare literals. Please state each pairing and each key in one place that both directions rely on. Stored letters, returned styles, defaults, the removal behaviour and the exception must all stay exactly as they are.

NumberingStyle holds the same knowledge twice. The getter switches on name.Value and turns "D", "R", "r", "A" and "a" into five n0663 members. The setter switches on the style and turns those same five members back into the same five letters. Each pair therefore appears once in each direction, in two blocks that are written differently and have to be compared by eye.

The two blocks agree today, so this is not a wrong result waiting to be corrected. The weakness is that only care keeps them in step. If someone adds a letter to the getter and forgets the setter, the style can be read but assigning it throws. If someone swaps "A" and "a" on one side only, nothing fails at all: a label simply reads back as a different style from the one that was assigned. With letters that differ only in case, that is an easy slip to make and a hard one to spot in review.

The keys have a milder form of the same problem. "P" is written out for the read, the removal and the store, "St" for the read and the store, and "S" for the read, the removal and every one of the five stores. A mistyped key in one of those spots compiles happily and reads or writes an entry that the other accessor never looks at. Three private constants, PrefixKey, StartKey and StyleKey, settle that, and they make the accessors say which entry they mean.

For the styles I want one private table, StyleNames, with a row per pair. The getter walks it looking for a matching letter and the setter walks it looking for a matching style. A future style then becomes a single new row, and reading and writing cannot drift apart because there is no second copy to forget.

A Dictionary keyed by letter is the obvious alternative, but it only answers one direction. The setter would need a second dictionary, which either repeats the pairs or has to be built from the first, and that is more machinery than five rows deserve. It also treats a null key differently: TryGetValue throws on null, while the present switch sends a null to its default and gives Unknown. An array of KeyValuePair with a plain loop serves both directions, and the only cost is an import of System.Collections.Generic.

Deriving the letter from the enum member itself, through its name or numeric value, would be shorter still, but the member names carry no letter and the letters are what ends up in the stored dictionary. I would rather keep that format written out literally in a table than have it depend on how an enum happens to be declared.

Comparison has to stay case-sensitive, since "R" and "r" mean different styles. A switch on strings compares them exactly, and calling Equals on the row's key does the same, with no culture or case folding involved. Calling it on the key also means a null name.Value just fails to match every row and falls through to Unknown, as it does now.

Take a label whose S entry is the name "r". The present getter reaches its "r" case and returns n0663.n420C. The new one rejects "D" and "R", matches the third row and returns n0663.n420C too. For a name such as "X", the switch goes to its default and returns n0663.Unknown; the loop runs out of rows and the statement after it returns the same value. A missing S entry, or one that is not a PdfName, never gets as far as the lookup and still gives Unknown through the null test.

In the other direction, assigning n0663.n420D stores PDF.n0388("A") under "S" today, and the table row for that style hands the same "A" to the same call. Assigning n0663.Unknown matches no row, so the setter reaches the ArgumentException with its current message. The throw still comes before anything has been written, so an S entry that was there beforehand survives a rejected assignment just as it does at present.

None needs separate handling because it has no letter. It removes the S entry, and reading the style afterwards gives Unknown. Putting it in the table with a null or empty letter would force both loops to recognise a special row, and the getter might start returning None for something it now calls Unknown. So the setter deals with None first and returns, and only then consults the table. The comment explaining the asymmetry still holds and stays beside that branch.

Prefix and Start change only in how they name their keys. An empty prefix still removes P instead of storing an empty string, and a start number still goes through PDF.n02F0 with its cast to object. The constants are ordinary strings with the same contents, so the indexer and Remove receive what they receive now. Callers are unaffected: the page label collection assigns an entry by calling PageLabel.Create with a prefix, start and style, and no public signature moves. The table and the keys stay private, since nothing outside the class has a reason to depend on them.

A test should pin the pairs from the outside and not by consulting the table, otherwise it would merely agree with itself. For each of the five styles it should assign the style, check the literal letter stored under S, and read the same style back, with "R" against "r" and "A" against "a" checked explicitly. Beyond that I would cover an unrecognised letter reading as Unknown, None removing the entry, and Unknown throwing ArgumentException while leaving an existing S entry alone. A short round trip for the prefix and the start number, checking the literal keys P and St, would guard the constants as well.

@@ -7,10 +7,27 @@
 namespace Dalronia.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using Dalronia.n0001;
 	
 	internal class PageLabel : PdfWrapper
 	{
+		// Keys of the page-label dictionary entries.
+		private const string PrefixKey = "P";
+		private const string StartKey = "St";
+		private const string StyleKey = "S";
+
+		// The name stored under S for each numbering style, used for both reading and writing.
+		// None and Unknown have no name, so they are not listed.
+		private static readonly KeyValuePair<string, n0663>[] StyleNames =
+		{
+			new KeyValuePair<string, n0663>("D", n0663.n0AB4),
+			new KeyValuePair<string, n0663>("R", n0663.n420B),
+			new KeyValuePair<string, n0663>("r", n0663.n420C),
+			new KeyValuePair<string, n0663>("A", n0663.n420D),
+			new KeyValuePair<string, n0663>("a", n0663.n420E)
+		};
+
 		internal static PdfWrapper Factory(PdfDirectObject directObject) => new PageLabel(directObject);
 
 		public static PageLabel Create(string prefix, int start, n0663 style, bool register)
@@ -33,7 +50,7 @@
 		{
 			get
 			{
-				PdfString str = n0318["P"] as PdfString;
+				PdfString str = n0318[PrefixKey] as PdfString;
 				if (str == null)
 					return "";
 				else
@@ -44,9 +61,9 @@
 				// An empty prefix removes P rather than storing an empty string, and the getter
 				// gives back "" either way. A null value throws on Length.
 				if (value.Length == 0)
-					n0318.Remove("P");
+					n0318.Remove(PrefixKey);
 				else
-					n0318["P"] = PDF.n02F0(value);
+					n0318[PrefixKey] = PDF.n02F0(value);
 			}
 		}
 
@@ -54,7 +71,7 @@
 		{
 			get
 			{
-				PdfInteger i = n0318["St"] as PdfInteger;
+				PdfInteger i = n0318[StartKey] as PdfInteger;
 				// A missing St entry, or one that is not a PdfInteger, reads as 1.
 				if (i == null)
 					return 1;
@@ -63,7 +80,7 @@
 			}
 			set
 			{
-				n0318["St"] = PDF.n02F0((object)value);
+				n0318[StartKey] = PDF.n02F0((object)value);
 			}
 		}
 
@@ -71,53 +88,35 @@
 		{
 			get
 			{
-				PdfName name = n0318["S"] as PdfName;
+				PdfName name = n0318[StyleKey] as PdfName;
 				if (name == null)
 					return n0663.Unknown;
 				// Matching is case-sensitive, so "R" and "r" map to different styles.
-				switch (name.Value)
+				foreach (KeyValuePair<string, n0663> entry in StyleNames)
 				{
-					case "D":
-						return n0663.n0AB4;
-					case "R":
-						return n0663.n420B;
-					case "r":
-						return n0663.n420C;
-					case "A":
-						return n0663.n420D;
-					case "a":
-						return n0663.n420E;
-					default:
-						return n0663.Unknown;
+					if (entry.Key.Equals(name.Value))
+						return entry.Value;
 				}
+				return n0663.Unknown;
 			}
 			set 
 			{
-				switch (value)
+				// None removes S, so reading the style afterwards returns Unknown, not None.
+				if (value == n0663.None)
 				{
-					case n0663.n0AB4:
-						n0318["S"] = PDF.n0388("D");
-						break;
-					case n0663.n420B:
-						n0318["S"] = PDF.n0388("R");
-						break;
-					case n0663.n420C:
-						n0318["S"] = PDF.n0388("r");
-						break;
-					case n0663.n420D:
-						n0318["S"] = PDF.n0388("A");
-						break;
-					case n0663.n420E:
-						n0318["S"] = PDF.n0388("a");
-						break;
-					// None removes S, so reading the style afterwards returns Unknown, not None.
-					case n0663.None:
-						n0318.Remove("S");
-						break;
-					default:
-						// Unknown, or any value not listed, throws instead of writing an S entry.
-						throw new ArgumentException("Can not set numbering style to unknown");
+					n0318.Remove(StyleKey);
+					return;
 				}
+				foreach (KeyValuePair<string, n0663> entry in StyleNames)
+				{
+					if (entry.Value == value)
+					{
+						n0318[StyleKey] = PDF.n0388(entry.Key);
+						return;
+					}
+				}
+				// Unknown, or any value not listed, throws instead of writing an S entry.
+				throw new ArgumentException("Can not set numbering style to unknown");
 			}
 		}
 	}
